Media-session controls and our notification buttons disagree when a podcast is playing. The notification's previous and next jump 10 seconds back or 30 seconds forward, but the same buttons on a lock screen or headset leave the episode or send it back to its start. Fast-forward, rewind and custom actions sent through the session do nothing at all.

Session previous and next should behave exactly as the notification's do. Fast-forward and rewind should seek by those same amounts in podcasts and stay inert for music. Our existing notification action strings, favorite included, should also work as session custom actions.

There are two ways for a media control to reach this class. The session callbacks arrive through the single Instance, which is registered with the media session, and notification buttons arrive as action strings in HandleNotificationActions, which the audio service calls with the action of its intent. Both should express the same user wish, but they do not treat a podcast the same way.

In HandleNotificationActions, the previous and next branches look at npd.IsPodcast. For a podcast they call Backward10 or Forward30, and otherwise they call PlayPreviousOrSeekToStart or PlayNext. The comment there states the intent: previous and next seek within the episode rather than moving through the queue. OnSkipToNext and OnSkipToPrevious have no such check. They go straight to PlayNext and PlayPreviousOrSeekToStart, whatever is playing. So the cause is simple: the podcast rule lives inside the string-matching branches, where the callbacks cannot reach it.

Take a podcast episode that is playing. The string "com.xamarin.action.NEXT" today ends in Forward30, so the listener moves 30 seconds ahead. A next press that arrives as OnSkipToNext ends in PlayNext, and the listener loses the episode. After the change both end in Forward30. With an ordinary music track, both end in PlayNext with fromExternal: false, before and after, so nothing moves for music.

The smallest fix would be to copy the IsPodcast test into the two callbacks. I do not want that, because the present disagreement comes from having the rule in one place and not in the other, and two copies can drift again. Calling HandleNotificationActions with the NEXT string from OnSkipToNext would also work, but then a typed callback would depend on a text match only to reach a decision that has nothing to do with text. I prefer to lift the decision into two small private methods, one per direction, and let both entry points await them.

Fast-forward and rewind belong to the same piece of work. The session callback type offers both, this class overrides neither, and the seeks they need are already in use here. I give the shared methods a changeTrack argument: next and previous pass true, fast-forward and rewind pass false. With false, a podcast still seeks by 30 or 10 seconds, and anything else is left alone. The podcast test then exists once per direction, and the only difference between the pairs is what happens when the current item is not a podcast.

I considered letting fast-forward and rewind seek in music too. Forward30 and Backward10 probably work for any seekable track, but this class only ever calls them behind the IsPodcast test, and a fast-forward request during music has no effect today. Keeping it inert is the careful choice. Falling back to PlayNext would be worse, since a request to move along within a track should never throw the listener out of it.

The third gap is custom actions. Favorite has no standard transport callback that this class handles, so a session surface can only offer it as a custom action, and those currently go nowhere. OnCustomAction receives a string, and HandleNotificationActions already takes a string and knows the app's vocabulary, so forwarding one to the other is enough. I pass the action on unchanged and ignore the extras bundle, because none of the existing actions carries a payload. Bundle comes from Android.OS, so no further import is needed.

The consequence is that every notification string works as a custom action, not just favorite. A custom "com.xamarin.action.NEXT" during a podcast gives Forward30, where today it gives nothing. I think that is right: a name should mean the same thing whichever route it takes, and filtering for favorite alone would add a special case with no gain. A string outside the vocabulary still does nothing, so a foreign custom action is harmless.

Previous deserves a closer look because its music behavior is not a plain step back. PlayPreviousOrSeekToStart may restart the current track, as its name says, and I keep that call with fromExternal: false for anything that is not a podcast. For a podcast, a session press of previous becomes Backward10. An impatient user who presses it three times goes back about 30 seconds, instead of landing at the start or in another item.

There is a price. A headset or car display can no longer jump to the next episode with its next button while a podcast plays. The notification already makes that trade, and the wish here is for the two to agree, so I accept it. The opposite alignment, making the notification skip episodes, would remove a convenience that was plainly put there on purpose.

The public surface has to stay put. HandleNotificationActions remains a static async void method with one string parameter, so the audio service keeps calling it as it does, and Instance stays the object handed to SetCallback. The callbacks also remain async void, as the framework's void signatures require, but the shared methods return Task, so each entry point awaits them and a failure in a store call surfaces from the same kind of method as before. The header comment needs correcting as well, since it says that the callbacks map directly onto store operations and credits the podcast jump to the notification route only.

One thing still has to be checked outside this class. Android generally delivers fast-forward, rewind and custom actions only when the session's playback state advertises them, and that state is probably built where the session is set up. If it does not list them, the new handlers simply wait unused and do no harm. The previous and next correction does not depend on this as long as those two are already advertised, which they probably are.

A test should pin the table of outcomes. With a podcast current, OnSkipToNext, OnFastForward and the NEXT string each lead to one Forward30 and no PlayNext, and the mirrored three lead to one Backward10. With music current, next and previous reach PlayNext and PlayPreviousOrSeekToStart, while fast-forward and rewind touch the store's playback not at all. For custom actions, the NEXT string should match the notification result in both situations, and an unknown string should change nothing. The store is a singleton, so such a test probably needs a way to set the current item first.

@@ -1,8 +1,9 @@
 /*
  * Routes Android media-session callbacks and notification action strings to the shared now-playing
- * store. The session callbacks map directly onto store operations. HandleNotificationActions
- * matches an action string and, for previous and next, jumps 10 seconds back or 30 seconds forward
- * when a podcast is playing instead of changing track. The favorite action either toggles the
+ * store. Both routes share the handling of previous and next, which jump 10 seconds back or
+ * 30 seconds forward when a podcast is playing instead of changing track. Rewind and fast-forward
+ * seek by the same amounts, but only within a podcast. Custom session actions use the same action
+ * strings as the notification. The favorite action either toggles the
  * podcast feed subscription or toggles the track in the collection favorites.
  */
 namespace Music.D
@@ -34,18 +35,40 @@
 
         public override async void OnSkipToNext()
         {
-                await NowPlayingData.Store.Instance.PlayNext(fromExternal: false);
+            await MoveForward(changeTrack: true);
         }
 
         public override async void OnSkipToPrevious()
         {
-            await NowPlayingData.Store.Instance.PlayPreviousOrSeekToStart(fromExternal: false);
+            await MoveBack(changeTrack: true);
         }
 
         public override async void OnStop()
         {
             await NowPlayingData.Store.Instance.Stop();
 
+        }
+
+        /// <summary>
+        /// Fast-forward and rewind seek within a podcast episode and are ignored for other tracks.
+        /// </summary>
+        public override async void OnFastForward()
+        {
+            await MoveForward(changeTrack: false);
+        }
+
+        public override async void OnRewind()
+        {
+            await MoveBack(changeTrack: false);
+        }
+
+        /// <summary>
+        /// Custom session actions use the notification action strings; an unknown one does nothing.
+        /// The extras are not used.
+        /// </summary>
+        public override void OnCustomAction(string action, Bundle extras)
+        {
+            HandleNotificationActions(action);
         }
 
         public static async void HandleNotificationActions(string action)
@@ -60,27 +83,11 @@
             }
             else if ("com.xamarin.action.PREVIOUS".Equals(action))
             {
-                // For podcasts, previous and next seek within the episode rather than moving
-                // through the queue.
-                if (npd.IsPodcast)
-                {
-                    await npd.Backward10();
-                }
-                else
-                {
-                    await npd.PlayPreviousOrSeekToStart(fromExternal: false);
-                }
+                await MoveBack(changeTrack: true);
             }
             else if ("com.xamarin.action.NEXT".Equals(action))
             {
-                if (npd.IsPodcast)
-                {
-                    await npd.Forward30();
-                }
-                else
-                {
-                    await NowPlayingData.Store.Instance.PlayNext(fromExternal: false);
-                }
+                await MoveForward(changeTrack: true);
             }
             else if ("com.xamarin.action.STOP".Equals(action))
             {
@@ -107,6 +114,40 @@
         }
 
         /// <summary>
+        /// For podcasts, seeks 30 seconds forward within the episode rather than moving through the
+        /// queue. For any other track, plays the next one if changeTrack is set, else does nothing.
+        /// </summary>
+        private static async Task MoveForward(bool changeTrack)
+        {
+            var npd = NowPlayingData.Store.Instance;
+            if (npd.IsPodcast)
+            {
+                await npd.Forward30();
+            }
+            else if (changeTrack)
+            {
+                await npd.PlayNext(fromExternal: false);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MoveForward: 10 seconds back for podcasts, otherwise the previous track or
+        /// the start of the current one if changeTrack is set.
+        /// </summary>
+        private static async Task MoveBack(bool changeTrack)
+        {
+            var npd = NowPlayingData.Store.Instance;
+            if (npd.IsPodcast)
+            {
+                await npd.Backward10();
+            }
+            else if (changeTrack)
+            {
+                await npd.PlayPreviousOrSeekToStart(fromExternal: false);
+            }
+        }
+
+        /// <summary>
         /// Acts only when the current track is a YouTube item in the playing state, calling
         /// PlayPause once the floating view closes; any other track or state is left untouched.
         /// </summary>
